DimensionOption and DimensionSearchOption each spell out the same id, company, name and active members, including the same company foreign key declaration, so a change to one can easily miss the other. Keep those members in a single place. Both types must keep their names, member names, member types and foreign key information. Only the order in which serialized members are written may change.

DimensionOption and DimensionSearchOption are two payload classes marked DatabaseTable(false). Both declare Id, CompanyId, Name and Active with identical types, and both repeat the long ForeignKeyInformation attribute that ties CompanyId to Company.Id. They differ only in the last member: a nullable SortIndex on one, a plain int Score on the other. The summary on the search class even says that it matches the other one, but nothing enforces that. If somebody adds a shared member or alters the company declaration in one class, the other drifts silently and the comment becomes wrong.

I put the four common members in an abstract base, DimensionOptionBase, and let each class keep only the member that is its own. Deriving DimensionSearchOption directly from DimensionOption would be shorter, but it would give search results a SortIndex they do not have today, and it would let a search option pass wherever a plain option is expected. Merging the two into one class with both SortIndex and Score has the same flaw. The base is abstract because nobody should build or return a bare one, and it carries DatabaseTable(false) like its two children. I leave the attribute on the children as well, since whether whatever reads it looks at inherited attributes still has to be checked.

For code that uses the types, nothing needs rewriting. An initializer for DimensionOption with Id = 7, Name = "North", Active = true and SortIndex = 2 compiles now and gives those four values with CompanyId null; afterwards it compiles unchanged and gives the same five values, three of the assigned ones now landing in inherited properties. A DimensionSearchOption with Id = 7 and no Score gives Score 0 in both cases, because Score stays a non-nullable int, and it still has no SortIndex.

The one visible difference is ordering. Reflection usually returns a derived class's own properties ahead of inherited ones, so a serializer that follows that order probably writes SortIndex or Score before Id, where today they come last. Consumers that read members by name, as JSON clients do, are unaffected; anything reading a positional format such as CSV by column index would notice. I accept that, because pinning the order would take extra serialization attributes on every member, which is more clutter than the duplication being removed. Code that asks reflection only for members declared on the class itself would also see fewer of them, so that is worth a quick search.

A test should pin down the public property names and types of both classes, inherited ones included: five each, with SortIndex only on the first and Score only on the second. It should also confirm that the foreign key information on CompanyId is still found through either class, and that a JSON round trip preserves every value. The summaries change too, so that the shared members are described once and each class explains only what it adds.

@@ -326,31 +326,34 @@
     }
 
     /// <summary>
-    /// Option entries with an id, a name and an optional company; Active and SortIndex are
-    /// nullable, so a source can leave either unset.
-    /// </summary>
-    [DatabaseTable(false)]
-    public class DimensionOption
-    {        
+    /// Members shared by the dimension option payloads: an id, a name and an optional company.
+    /// Active is nullable, so a source can leave it unset.
+    /// </summary>
+    [DatabaseTable(false)]
+    public abstract class DimensionOptionBase
+    {
         public int Id { get; set; }
         [ForeignKeyInformation(typeof(WorkBook.Shared.ServiceModel.DTO.Core.Company), nameof(WorkBook.Shared.ServiceModel.DTO.Core.Company.Id), null)]
         public int? CompanyId { get; set; }
         public string Name { get; set; }
         public bool? Active { get; set; }
+    }
+
+    /// <summary>
+    /// Option entry with a nullable SortIndex, so a source can leave the position unset.
+    /// </summary>
+    [DatabaseTable(false)]
+    public class DimensionOption : DimensionOptionBase
+    {
         public int? SortIndex { get; set; }
     }
 
     /// <summary>
-    /// Matches DimensionOption except that a required int Score takes the place of SortIndex.
-    /// </summary>
-    [DatabaseTable(false)]
-    public class DimensionSearchOption
-    {
-        public int Id { get; set; }
-        [ForeignKeyInformation(typeof(WorkBook.Shared.ServiceModel.DTO.Core.Company), nameof(WorkBook.Shared.ServiceModel.DTO.Core.Company.Id), null)]
-        public int? CompanyId { get; set; }
-        public string Name { get; set; }
-        public bool? Active { get; set; }
+    /// Option entry found by a search; it carries a required int Score and has no SortIndex.
+    /// </summary>
+    [DatabaseTable(false)]
+    public class DimensionSearchOption : DimensionOptionBase
+    {
         public int Score { get; set; }
     }
 
